The lobby's interstitial button does not work reliably. When the player taps it, the ad that has just been told to show is immediately thrown away so a replacement can load. If the tap comes before the ad has finished loading, the load still in progress is abandoned and started over. A failed load is never noticed either. The button should show an ad only once one is ready, and it should never destroy the ad that is currently on screen. The next ad should load only after the current one closes, and a failed load should be retried on the next tap.

Today OnBtnUnityAdMob checks only that the interstitial field is not null. It then calls interstitial.Show() and straight after that calls RequestInterstitial(). RequestInterstitial begins by calling Destroy() on whatever this.interstitial holds, and at that moment the field still holds the ad that was just asked to show. So the ad is destroyed on the same frame it is shown. Depending on the platform, it either never appears or is torn down underneath the player. SchaulMgr also reaches this path through AddShowLobby.OnBtnUnityAdMob(), so the schedule flow has the same problem.

There is a second, related weakness. The button never asks whether the ad has loaded. ShowInterstitial further down does check IsLoaded(), but the button does not use it. A tap during loading calls Show on an ad that is not ready and then throws that loading ad away. Repeated taps keep restarting the load and may never reach a ready ad.

The file already contains handlers for the interstitial events: HandleInterstitialLoaded, HandleInterstitialFailedToLoad, HandleInterstitialOpened, HandleInterstitialClosed and HandleInterstitialLeftApplication. Nothing subscribes them, so they never run. A failed load therefore goes unnoticed. The natural moment to fetch the next ad is when the current one closes, and the handler for that already exists.

My fix has two parts. RequestInterstitial will subscribe these handlers to the new ad's OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdClosed and OnAdLeavingApplication events. These are the events of the InterstitialAd API this file already uses, and the handler signatures already match their argument types. HandleInterstitialClosing has no matching event in that API, so it stays unsubscribed. Before destroying the old ad, RequestInterstitial will unsubscribe the same handlers, so a late event from the discarded ad cannot affect the new one.

I will not call RequestInterstitial directly from the closed handler. The mobile ads plugin probably raises these events off the Unity main thread on some platforms. Creating or destroying an ad there is risky. Instead, the closed handler raises a flag. Update already runs every frame for the video buttons, so it checks the flag, clears it and calls RequestInterstitial on the main thread. The failed-to-load handler also raises a flag. RequestInterstitial clears both flags whenever it starts a fresh ad, so stale state never carries over.

OnBtnUnityAdMob then becomes simple. It keeps the existing null check, but a null ad now returns early. If the ad is loaded, the button shows it and does nothing else; the replacement comes after it closes. If it is not loaded and the last load failed, the button calls RequestInterstitial, because that ad will never become ready. If it is simply still loading, the tap does nothing and the load continues.

I considered a simpler fix that only moves RequestInterstitial after an IsLoaded check inside the button. That would still destroy a showing ad whenever the player tapped again during display. It would also leave a failed ad stuck forever. I also considered retrying automatically inside the failure handler. That could loop without pause when the device is offline, so I tie the retry to the next tap instead.

Two examples show the difference. First, the ad has loaded and the player taps. Today Show() runs and the same call immediately destroys that ad and builds a new one. With the new lines, Show() runs and the field stays untouched. When the player closes the ad, interstitialClosed becomes true. On the next Update it returns to false and RequestInterstitial swaps in a fresh ad. Second, the player taps while the first request is still loading. Today Show() is called on an unready ad and the loading ad is destroyed. With the new lines neither flag is set, so the tap does nothing and the load finishes normally. If that load had failed, interstitialLoadFailed would be true, and the tap would start a new request instead.

Some comments must change to stay true. The note at the top of the file describes RequestInterstitial and now needs to say when the next ad is requested and that this happens from Update. The summary above the handlers says they only print, which will no longer hold for the failure and closed handlers. The comments inside the button and inside RequestInterstitial also need rewording. The video-ad callback, the button flags and UpdateButton stay as they are. Nothing public is renamed: OnBtnUnityAdMob keeps its signature, so SchaulMgr and the schedule tests compile unchanged.

A test should pin down three things. Tapping with a loaded ad calls Show and leaves the same instance in place until the closed event fires. After the closed event, exactly one new request happens on the following Update, and the flag is clear afterwards. After a failed-load event, a tap starts a new request, while a tap during a normal load does nothing.

@@ -4,7 +4,9 @@
  * callback decides the reward from flags. The button sets BreadCheck or SchaFree before Show, and
  * the callback reads them, so that order must hold. Update refreshes the video buttons every frame
  * from ad readiness. RequestInterstitial keeps a single loaded interstitial and destroys the old
- * one before creating a new one.
+ * one before creating a new one. The next interstitial is requested only after the shown one has
+ * closed (or when a failed load is retried from the button), and that request runs from Update so
+ * the ad event callbacks never create or destroy an ad themselves.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -16,6 +18,9 @@
 {
 	private const int ONESECOND = 10000000;
     private InterstitialAd interstitial;
+	// Set by the interstitial event handlers and consumed by Update and the AdMob button.
+	private bool interstitialClosed = false;
+	private bool interstitialLoadFailed = false;
 	
 	public GameObject _BtnUnityAdmob;
 	public GameObject _BtnUnityAds;
@@ -170,16 +175,32 @@
 	void Update()
 	{
 		UpdateButton();
+
+		// The closed handler only raises a flag; the replacement interstitial is requested here,
+		// on the main thread, after the shown one is gone.
+		if (interstitialClosed)
+		{
+			interstitialClosed = false;
+			RequestInterstitial();
+		}
 		
 	}
 	
 	public void OnBtnUnityAdMob()
 	{
-		// Shows the current interstitial if one exists, then calls RequestInterstitial to load the
-		// next one.
-		if (interstitial != null)
+		// Shows the current interstitial only once it has loaded. The next one is requested after
+		// this one closes, so the ad on screen is never destroyed while it is showing.
+		if (interstitial == null)
+		{
+			return;
+		}
+		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
+		}
+		else if (interstitialLoadFailed)
+		{
+			// The last load failed, so this ad will never become ready; start a fresh request.
 			RequestInterstitial();
 		}
 	}
@@ -192,13 +213,26 @@
 		// field holds a single instance at a time.
 		string adUnitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 		
-		// Destroy the previous InterstitialAd before replacing it.
+		// Detach and destroy the previous InterstitialAd before replacing it, so a late event from
+		// the old ad cannot raise a flag meant for the new one.
 		if (this.interstitial != null)
 		{
+			this.interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+			this.interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+			this.interstitial.OnAdOpening -= HandleInterstitialOpened;
+			this.interstitial.OnAdClosed -= HandleInterstitialClosed;
+			this.interstitial.OnAdLeavingApplication -= HandleInterstitialLeftApplication;
 			this.interstitial.Destroy();
 		}
-		// Initialize an InterstitialAd.
+		interstitialClosed = false;
+		interstitialLoadFailed = false;
+		// Initialize an InterstitialAd and listen for its events.
 		this.interstitial = new InterstitialAd(adUnitId);
+		this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		this.interstitial.OnAdOpening += HandleInterstitialOpened;
+		this.interstitial.OnAdClosed += HandleInterstitialClosed;
+		this.interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
 		// Create an empty ad request.
 		interstitial.LoadAd(createAdRequest());
 	}
@@ -221,7 +255,8 @@
 	}
 	
 	/// <summary>
-	/// These interstitial event handlers only print a line to the console.
+	/// These interstitial event handlers print a line to the console. The failed-to-load and
+	/// closed handlers also raise a flag; they never create or destroy an ad themselves.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, EventArgs args)
 	{
@@ -232,6 +267,7 @@
 	{
 		print ("HandleInterstitialFailedToLoad event received with message: "
 		       + args.Message);
+		interstitialLoadFailed = true;
 	}
 	
 	public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -247,6 +283,7 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialClosed = true;
 	}
 	
 	public void HandleInterstitialLeftApplication(object sender, EventArgs args)
